Deleting from the project tables doesn't always leave the grid matching what happened. When the user answers No to removing LID units or inlets, or none of the selected rows holds one, the whole table is reloaded anyway, though nothing changed. The question for a single unit or inlet can also name the wrong row when the selection includes rows without one. And if removing project list items fails partway, the progress bar stays open and the grid still lists items already gone. Reload only after a confirmed deletion, name the right item, and tidy up after a failure.

The delete routine for project tables picks one of four branches: LID units, inlets on links, demands, and plain list entries. All four are meant to end the same way, with RestoreScrollPosition reloading the table and RefreshProjectState updating the counts. The branches disagree about when that ending should run, and that disagreement is the main thing I want to settle.

The demand branch and the list branch both report a refusal. DeleteJunctionsWithConfirmation returns a bool, and the caller returns early on false; ConfirmDeletion does the same for list entries. The LID and inlet routines return void, so the caller has no way to tell a Yes from a No. It falls through to the reload in every case, and the comment above the reload says so outright. A user who answers No still has the table rebuilt under them, and the row selection they had made is probably lost with it.

The same fall-through covers a quieter case. Both routines return silently when none of the selected rows holds a unit or a link. No question is asked and nothing changes, yet the reload still runs. Seen from the caller, this is the same situation as a refusal, so it deserves the same answer.

The second weakness is in the question text. Each routine walks selectedRowIndexes and collects only the objects it finds, but when exactly one is found it builds the message from selectedRowIndexes[0]. That is the first selected row, which need not be the row where the object was found. The count is taken from one list and the name from another, and they agree only when the first selected row happens to be the right one.

A concrete case: rows 4 and 7 are selected in that order, row 4 has no unit and row 7 has one. The collected list has one entry, so the single-item message is chosen. The present lines read Rows[4].Cells[pendingText].Value, which is the cell of a row without a unit, so the user is asked about something blank or unrelated while the unit on row 7 is what gets removed. With the new lines the row is remembered as the unit is collected, unitRow is 7, and the question names what will really go.

Remembering the row takes one local. I assign it each time an object is added, so it ends up as the last matching row, and with exactly one match that is the only matching row. It starts at -1, but that value can't reach the grid because the single-item message is built only when the list holds one entry. I considered formatting the collected object itself into the message, but the inlet message shows a cell value from a specific column, and the link object would not obviously produce the same text. Reading the same cell from the right row keeps the wording as it is.

For the branch results, I make the LID and inlet routines return bool in the way DeleteJunctionsWithConfirmation already does: false when nothing was found or the user declined, true once the removal has gone through. The caller gathers the answer in one local and reloads only when it is true. The alternative was to compare item counts before and after, but clearing an inlet leaves the link in the project, so a count would need separate rules per branch. An explicit result is simpler and follows a pattern the code already has.

The third weakness is in the list branch. The loop runs inside a try whose finally only resets the cursor, while CloseBar and RefreshStatusSafe sit after the loop within the try. If UpdateReferences or Remove throws, both are skipped, and the exception goes to the outer catch, which shows the error and ends the method. The reload sits between the two, so it is skipped as well.

Take ids a, b and c, where removing c throws. Today a and b are gone from the project and Step has been called with 1 and 2, but the progress bar is left open and the grid still shows rows for a and b. Opening or deleting one of those stale rows afterwards starts from an id that no longer exists. With the new lines the failure is held, the bar is closed, the status is refreshed, the cursor is reset, the error is shown, and the reload then drops a and b while c stays.

The order of that cleanup matters. Showing the error directly in the catch around the loop would put a modal dialog up while the wait cursor and the progress bar are still active, whereas today the cursor is already reset before the dialog appears. So I keep the exception in a local, finish the cleanup, and show it last. Nothing is swallowed: the user gets the same error dialog, with null as its second argument as before. The loop still stops at the first failure, since carrying on past an unexpected error could do more harm.

I move the removal loop into its own method because it now has a clear contract: remove these ids, report any failure, and come back so the grid can be reloaded. The confirmation, the IsEditableTable check and the rule that tables 26 and 27 always clear references in SWMM stay in the caller, since they decide what to delete and not how. Ids that are no longer in the list are still skipped without a Step call. A reload after a confirmed deletion also stays unconditional, even if every id turned out to be missing, because that is precisely when the grid is stale.

One consequence is that RefreshStatusSafe(true) now runs after a partial failure too. That seems right to me: items really have left the project by then, and the refresh probably records that it has changed. In the rare case where the very first id fails before anything is removed, the status is refreshed without a visible change, which is harmless next to missing a real one. Failures in the LID, inlet and demand branches still go to the outer catch as they do now; those branches show no progress bar, and I am leaving that path alone.

The routines I change are private, so their new return type affects only this class. The Delete key reaches them through DeleteSelectedRows, whose signature I don't touch, and the tab tests such as IsExtraTabSelected and IsInletTable that other parts of the control call stay as they are. The comments that describe the old reload and the old message source have to change along with the code, or they would mislead the next reader.

Tests should pin down that declining the LID or inlet question leaves the rows and selection untouched, and that selecting only rows without a unit does the same. A mixed selection with one unit on a later row should name that unit. A Yes on each of the four branches should still reload the table and refresh the counts. Finally, a list whose removal throws on the third id should leave the bar closed, the cursor normal, one error dialog shown, and a grid that no longer lists the first two.

@@ -149,29 +149,32 @@
 
     /// <summary>
     /// Removes the LID units on the selected rows from their subcatchments after a Yes/No question.
-    /// Rows that hold no unit are skipped, and if none hold one the method returns silently.
-    /// </summary>
-    private void RemoveLidsFromSubcatchments()
+    /// Rows that hold no unit are skipped, and if none hold one no question is asked. Returns true
+    /// only when the user agreed and the units were removed.
+    /// </summary>
+    private bool RemoveLidsFromSubcatchments()
     {
         List<LidSection.TLIDUnit> list = new List<LidSection.TLIDUnit>();
+        int unitRow = -1;
         for (int i = 0; i < selectedRowIndexes.Count; i++)
         {
             LidSection.TLIDUnit tlidunit = GetTlidUnit(selectedRowIndexes[i]);
             if (tlidunit != null)
             {
                 list.Add(tlidunit);
+                unitRow = selectedRowIndexes[i];
             }
         }
         if (list.Count == 0)
         {
-            return;
+            return false;
         }
         string text;
         if (list.Count == 1)
         {
-            // For a single unit the message names it using the first selected row's pendingText
-            // cell, the column BuildUnitColumns creates to hold the unit object.
-            text = string.Format(Localizer2.GetLocalizedString("4130"), grid.Rows[selectedRowIndexes[0]].Cells[pendingText].Value, baseViewName);
+            // For a single unit the message names it using the pendingText cell of the row that
+            // holds it, which need not be the first selected row.
+            text = string.Format(Localizer2.GetLocalizedString("4130"), grid.Rows[unitRow].Cells[pendingText].Value, baseViewName);
         }
         else
         {
@@ -179,7 +182,7 @@
         }
         if (FormMessage.ShowTextWithKindAndIcon(text, MessageButtons.YesNo, MessageBoxIcon.Question) != DlgResult.Yes)
         {
-            return;
+            return false;
         }
         // Each unit is located in its own subcatchment's LIDs list by reference. Only the first
         // match is removed, and UpdateLidFields refreshes that subcatchment's LID-derived fields
@@ -202,33 +205,37 @@
             }
         }
         mainForm.RefreshStatusSafe(true);
+        return true;
     }
 
     /// <summary>
     /// Detaches the inlet from every link on the selected rows after a Yes/No question. The links
     /// themselves stay in the project; only their Inlet reference and inlet fields are cleared.
-    /// </summary>
-    private void ClearInletsOfLinks()
+    /// Returns true only when the user agreed and the inlets were cleared.
+    /// </summary>
+    private bool ClearInletsOfLinks()
     {
         List<TLink> list = new List<TLink>();
+        int linkRow = -1;
         for (int i = 0; i < selectedRowIndexes.Count; i++)
         {
             TLink tlink = GetLinkAt(selectedRowIndexes[i]);
             if (tlink != null)
             {
                 list.Add(tlink);
+                linkRow = selectedRowIndexes[i];
             }
         }
         if (list.Count == 0)
         {
-            return;
+            return false;
         }
         string text;
         if (list.Count == 1)
         {
-            // The single-link message shows the first selected row's value in the column captioned
-            // like the first inlet property.
-            text = string.Format(Localizer2.GetLocalizedString("10805"), grid.Rows[selectedRowIndexes[0]].Cells[GetInletColumnName()].Value);
+            // The single-link message shows the value from the row that holds the link, in the
+            // column captioned like the first inlet property.
+            text = string.Format(Localizer2.GetLocalizedString("10805"), grid.Rows[linkRow].Cells[GetInletColumnName()].Value);
         }
         else
         {
@@ -236,7 +243,7 @@
         }
         if (FormMessage.ShowTextWithKindAndIcon(text, MessageButtons.YesNo, MessageBoxIcon.Question) != DlgResult.Yes)
         {
-            return;
+            return false;
         }
         for (int i = 0; i < list.Count; i++)
         {
@@ -244,6 +251,7 @@
             list[i].WriteInletFields(null);
         }
         mainForm.RefreshStatusSafe(true);
+        return true;
     }
 
     /// <summary>
@@ -289,28 +297,21 @@
                 if (grid.Rows.Count != 0)
                 {
                     int num = grid.Rows.Count;
-                    string text;
+                    bool deleted;
                     if (mainForm.IsSwmmEngine() && IsLidTabSelected())
                     {
-                        text = ProjectControl.RadarFolderPath;
-                        RemoveLidsFromSubcatchments();
+                        deleted = RemoveLidsFromSubcatchments();
                     }
                     else if (IsExtraTabSelected())
                     {
-                        ClearInletsOfLinks();
+                        deleted = ClearInletsOfLinks();
                     }
                     else if (IsInletTable())
                     {
-                        // Declining the demand question returns before the reload, so the grid
-                        // stays as it was.
-                        if (!DeleteJunctionsWithConfirmation())
-                        {
-                            return;
-                        }
+                        deleted = DeleteJunctionsWithConfirmation();
                     }
                     else
                     {
-                        text = baseViewName;
                         // Tables outside IsEditableTable's set can't lose items from here; the
                         // method returns without touching the grid.
                         if (!IsEditableTable())
@@ -323,52 +324,79 @@
                         {
                             return;
                         }
-                        try
+                        // In SWMM, tables 26 and 27 always have references to a deleted item
+                        // cleared, even if the user chose to keep them in the dialog.
+                        if (mainForm.IsSwmmEngine() && (currentTableId == 26 || currentTableId == 27))
                         {
-                            AppHelpers.ShowWaitCursor();
-                            // In SWMM, tables 26 and 27 always have references to a deleted item
-                            // cleared, even if the user chose to keep them in the dialog.
-                            if (mainForm.IsSwmmEngine() && (currentTableId == 26 || currentTableId == 27))
-                            {
-                                flag = true;
-                            }
-                            mainForm.SetProgressBar(string.Format(Localizer2.GetLocalizedString("7879"), list.Count, text), list.Count);
-                            // Ids no longer in the list are skipped, and for them Step is not
-                            // called, so the progress bar can end below list.Count. Example: for
-                            // ids a, b, c where b is already gone, Step is called with 1 and 3.
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                if (tbaseProject.Lists[currentTableId].ContainsKey(list[i]))
-                                {
-                                    if (flag)
-                                    {
-                                        // References are rewritten to an empty id before the item
-                                        // is removed, so they are cleared while the item still
-                                        // exists in the list.
-                                        tbaseProject.UpdateReferences(currentTableId, list[i], "");
-                                    }
-                                    tbaseProject.Lists[currentTableId].Remove(list[i]);
-                                    mainForm.Step(i + 1);
-                                }
-                            }
-                            mainForm.CloseBar();
-                            mainForm.RefreshStatusSafe(true);
+                            flag = true;
                         }
-                        finally
+                        RemoveListItems(tbaseProject, list, flag);
+                        deleted = true;
+                    }
+                    // When a question was declined, or no selected row held anything to delete,
+                    // the grid stays as it was.
+                    if (deleted)
+                    {
+                        RestoreScrollPosition();
+                        RefreshProjectState(num);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            AppHelpers.ShowErrorDialog(ex, null);
+        }
+    }
+
+    /// <summary>
+    /// Removes the given ids from the current table's list behind a progress bar. The first failure
+    /// stops the loop and is shown here rather than passed on, so the caller still reloads the grid
+    /// for the items that were already removed.
+    /// </summary>
+    private void RemoveListItems(TBaseProject project, List<string> ids, bool clearReferences)
+    {
+        Exception failure = null;
+        try
+        {
+            AppHelpers.ShowWaitCursor();
+            try
+            {
+                mainForm.SetProgressBar(string.Format(Localizer2.GetLocalizedString("7879"), ids.Count, baseViewName), ids.Count);
+                // Ids no longer in the list are skipped, and for them Step is not called, so the
+                // progress bar can end below ids.Count. Example: for ids a, b, c where b is
+                // already gone, Step is called with 1 and 3.
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (project.Lists[currentTableId].ContainsKey(ids[i]))
+                    {
+                        if (clearReferences)
                         {
-                            AppHelpers.ResetCursor();
+                            // References are rewritten to an empty id before the item is removed,
+                            // so they are cleared while the item still exists in the list.
+                            project.UpdateReferences(currentTableId, ids[i], "");
                         }
-                    }
-                    // Both the LID and inlet branches also reach this point, even when their
-                    // dialogs were declined, so the table is reloaded either way.
-                    RestoreScrollPosition();
-                    RefreshProjectState(num);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            AppHelpers.ShowErrorDialog(ex, null);
+                        project.Lists[currentTableId].Remove(ids[i]);
+                        mainForm.Step(i + 1);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept until the bar is closed and the cursor reset, so the error dialog does not
+                // open on top of them.
+                failure = ex;
+            }
+            mainForm.CloseBar();
+            mainForm.RefreshStatusSafe(true);
+        }
+        finally
+        {
+            AppHelpers.ResetCursor();
+        }
+        if (failure != null)
+        {
+            AppHelpers.ShowErrorDialog(failure, null);
         }
     }
 
